The need-more-stars flash repeats itself in several places. The same four colour assignments appear once at start-up and again in every frame of a pulse. Showing and hiding the digit sprites spells out the mesh-renderer lookup six times. Picking digit ids looks up the camera component three times and converts the number to a string to read its digits.

Please collapse this repetition so the pulse and the digit display each read in one place. Nothing visible may change: the same timing and alpha values, the same sprites shown for each count, and the same digits picked for counts of one, two or more figures.

The component fades a small "need more stars" badge in and out. `Update` raises `c.a` by `Time.deltaTime*8` until it passes 5. It then lowers it by `Time.deltaTime*5` until it drops below 0. Each branch writes `imgsprite.color = c` on its own, and after the branches three more lines copy `imgsprite.color` to `CenterOne`, `ImgOne` and `ImgTwo`. `Start` holds the same four assignments to set everything to transparent white. So one idea, "push the current pulse colour to every sprite", is written out three times across two methods. I will gather it into one small private method that sets `imgsprite.color = c` and copies `imgsprite.color` to the three digit sprites. `Start` and `Update` will both call it.

In `Update` this also removes the two per-branch `imgsprite.color = c` writes. Neither branch changes `c` after that write. They only flip `FeadingOut` and `Showing`. So setting the colour once after the if/else, in the spot where the three copies already sit, gives exactly the same colour every frame. The frame where `Showing` turns false is no exception. Before, that frame wrote the negative alpha to `imgsprite` and then copied it out. After, it writes the same negative alpha once through the helper. The next frame skips the whole block as it does now.

I am keeping the copies as `CenterOne.color = imgsprite.color` and not assigning `c` directly. Today the three digits take whatever the sprite's getter returns after the set. Copying from the getter keeps that exactly, even if the sprite class adjusts the value on the way in.

`Sett` is the second knot. It first enables the three `MeshRenderer`s. It then disables two of them for a single digit, or disables `CenterOne` for a pair. Each line repeats `gameObject.GetComponent<MeshRenderer>().enabled`. The enable-then-disable order also hides the rule, which is simple: `CenterOne` is visible exactly when `need <= 9`, and `ImgOne` and `ImgTwo` are visible exactly when it is not. I will add a helper taking a `tk2dSprite` and a bool, and call it three times with `need <= 9` and `need > 9`. The if/else that follows then only assigns sprite ids: `CenterOne.spriteId = one` in the single case, `ImgOne.spriteId = one` and `ImgTwo.spriteId = two` otherwise. The existing comment about "up to 9" and "from 10" stays true and stays in place.

The final renderer states match today for every input. For `need = 7`, today all three are enabled, then `ImgOne` and `ImgTwo` are disabled. That leaves only `CenterOne` on. The new calls set `CenterOne` on and the other two off directly. For `need = 23`, today `CenterOne` ends off and the pair stays on, and the new calls give the same result. A negative `need` also falls into the `<= 9` branch in both versions. `CenterOne` gets whatever `one` held before, because `SettNr` does nothing for negatives. I am not changing that. Nothing between the calls reads the renderers, so writing each once instead of twice makes no difference.

The early `if(Showing) return;` guard and the `SettNr(need)` call come before all of this and stay where they are. The pulse still starts before the sprites are chosen.

The third repetition is in `SettNr`. It calls `Camera.mainCamera.GetComponent<MoveCamera>()` once for a single digit and twice for a pair. For two or more figures it stores `time.ToString()` in the `temp` field and runs `int.Parse(temp[0].ToString())` and `int.Parse(temp[1].ToString())`. I will fetch the `MoveCamera` once into a local, inside the existing `if(time >= 0)` block, so negative inputs still never touch the camera. The digits will come from integer arithmetic. With `temp` gone, the `string temp` field has no other purpose in this class, so it goes too. It is private and nothing outside can rely on it.

The string version has one trap the arithmetic must respect. For three or more figures it reads the first two characters, the leading pair, and ignores the rest. A plain `time / 10` and `time % 10` would give the wrong digits for 123: `Nr[12]` and `Nr[3]`, and `Nr[12]` probably indexes past a ten-entry table. So before splitting, I divide `time` by 10 while it is at least 100. That keeps only the two leading figures, and then the digits are `time / 10` and `time % 10`.

For 23 the loop does nothing, giving `Nr[2]` and `Nr[3]`, as the string gave. For 123 the loop leaves 12, giving `Nr[1]` and `Nr[2]`, which matches `temp[0]` and `temp[1]` of "123". For 10 the result is `Nr[1]` and `Nr[0]` in both versions. A one-line comment next to the loop will record the leading-pair rule, so nobody "fixes" it later.

I considered skipping the arithmetic and just hoisting the camera lookup around the string parsing. But the parse-a-character-of-a-string-of-an-int round trip is exactly the awkward part. It also allocates three strings on every call with two or more figures.

I also considered caching the three `MeshRenderer`s in `Start`. That would change when the components are looked up, and it is a caching change, not a removal of duplication. The helper already puts the lookup in one line, which is what this task is after.

Everything callers touch stays the same. The public fields `CenterOne`, `ImgOne` and `ImgTwo` keep their names. The scene builder assigns them as a tuple right after adding the component, and `Start` still reads them the same way. `Sett(int)` keeps its signature, and `GSettings.needmoreStars` is still registered in `Start`. The new helpers are private.

A test should drive `Sett` with 0, 7, 9, 10, 23 and 123 against a stub `Nr` table. It should check which renderers are enabled and which sprite ids are set: the centre alone for 0, 7 and 9, and the pair with digits (1,0), (2,3) and (1,2) for the rest. It should also step `Update` with a fixed delta and check that all four sprites carry the same alpha each frame, that the rise stops once alpha passes 5, and that `Showing` clears once it drops below 0. Finally, it should confirm that a second `Sett` during a pulse changes nothing.

@@ -23,10 +23,7 @@
 		imgsprite = GetComponent<tk2dSprite>();
 		c = Color.white;
 		c.a = 0;
-		imgsprite.color = c;
-		CenterOne.color = imgsprite.color;
-		ImgOne.color = imgsprite.color;
-		ImgTwo.color = imgsprite.color;
+		ApplyColor();
 		
 		GSettings.needmoreStars = this;
 	}
@@ -38,7 +35,6 @@
 			
 			if(!FeadingOut){
 			c.a += Time.deltaTime*8;
-			imgsprite.color = c;
 				// Alpha climbs to 5 at 8 per second, about 0.6 s, then falls at 5 per second, so
 				// one pulse lasts about 1.6 s.
 				if(c.a > 5){
@@ -46,19 +42,24 @@
 				}
 			}else{
 			c.a -= Time.deltaTime*5;
-			imgsprite.color = c;
 				if(c.a < 0){
 				FeadingOut = false;
 				Showing = false;
 				}
 			}
 			
-			CenterOne.color = imgsprite.color;
-			ImgOne.color = imgsprite.color;
-			ImgTwo.color = imgsprite.color;
+			ApplyColor();
 		}
 		
 		
+	}
+	
+	// Copies the current pulse colour to the background and the three digit sprites.
+	void ApplyColor(){
+		imgsprite.color = c;
+		CenterOne.color = imgsprite.color;
+		ImgOne.color = imgsprite.color;
+		ImgTwo.color = imgsprite.color;
 	}
 	
 	public void Sett(int need){
@@ -69,46 +70,47 @@
 		
 		Showing = true;
 		SettNr(need);
-		ImgOne.gameObject.GetComponent<MeshRenderer>().enabled = true;
-		ImgTwo.gameObject.GetComponent<MeshRenderer>().enabled = true;
-		CenterOne.gameObject.GetComponent<MeshRenderer>().enabled = true;
+		SetVisible(CenterOne, need <= 9);
+		SetVisible(ImgOne, need > 9);
+		SetVisible(ImgTwo, need > 9);
 					
 					// Up to 9 shows only the centred sprite, and from 10 only the left and right
 					// pair.
 					if(need <= 9){
 					CenterOne.spriteId = one;
-					ImgOne.gameObject.GetComponent<MeshRenderer>().enabled = false;
-					ImgTwo.gameObject.GetComponent<MeshRenderer>().enabled = false;
 					}else{
-					CenterOne.gameObject.GetComponent<MeshRenderer>().enabled = false;
-					
-					
 					ImgOne.spriteId = one;
 					ImgTwo.spriteId = two;
-					
-					
 					}
 	}
+	
+	// Shows or hides a digit sprite through its mesh renderer.
+	void SetVisible(tk2dSprite sprite, bool visible){
+		sprite.gameObject.GetComponent<MeshRenderer>().enabled = visible;
+	}
 		
-	string temp;
 	int one;
 	int two;
 		
 		void SettNr(int time){
 		
 		if(time >= 0){
+		MoveCamera cam = Camera.mainCamera.GetComponent<MoveCamera>();
 		if(time < 10){
 			
 			// Digit sprite ids come from the main camera's MoveCamera.Nr, so 23 gives Nr[2] and
 			// Nr[3].
-			one = Camera.mainCamera.GetComponent<MoveCamera>().Nr[time];
+			one = cam.Nr[time];
 			
 			
 		}else{
 			
-			temp = time.ToString();
-			one = Camera.mainCamera.GetComponent<MoveCamera>().Nr[int.Parse(temp[0].ToString())];
-			two = Camera.mainCamera.GetComponent<MoveCamera>().Nr[int.Parse(temp[1].ToString())];
+			// Only the two leading digits are shown, so 123 gives Nr[1] and Nr[2].
+			while(time >= 100){
+				time /= 10;
+			}
+			one = cam.Nr[time / 10];
+			two = cam.Nr[time % 10];
 			
 		}	
 		}
